Choosing a box that no stored route ends at crashes the travel step. At that point the reachable boxes have already been unmarked, so the turn is left with no highlighted boxes and no movement. This happens if the route list was cleared or the box was not among those found. The game should notice the missing route, leave the marks as they are, and let the player choose again.

TravelPath does two things in a risky order. It first calls DesmarcarCasillas, which strips the Proposal tag, resets the layers and destroys every particle. Only then does it look for the route. The lookup is a while loop on a seguir flag with no bound on i. It compares the destination's name with the name of the last box of caminos[i], and the only way out is a match. If nothing matches, i walks past the end of caminos and the indexer throws ArgumentOutOfRangeException. The doc comment admits this. By then the marks are already gone, so the player has nothing to click and the character never gets PreTravelPath. The same happens if LimpiarCaminos emptied the list before a click: caminos[0] throws straight away. That is likely whenever the manager's turn flow calls TravelPath with whatever the raycast hit.

I want the lookup to run before anything is undone and to stop at the end of the list. The search goes into a small private helper placed after LimpiarCaminos. It loops i from 0 while i is below caminos.Count and returns the first index whose last box has the destination's name, or -1. It also skips a route with an empty pathList rather than reading index -1. CalculatePaths never stores such a route, but the helper should not depend on that.

I considered keeping the while loop and adding an i < caminos.Count condition to it. That still leaves the marks cleared before we know whether there is anywhere to go, and that ordering is the real harm. Catching the exception would hide the same ordering problem.

TravelPath then becomes: find the index; if it is negative, log a warning naming the box and return. The marks, caminos and the animator all stay untouched, so another marked box can still be chosen. Otherwise it logs, clears the marks and carries on exactly as before. The same route index is sent through PreTravelPath, and Running is set to true. When a match exists, the only visible difference is that the search now happens before DesmarcarCasillas rather than after. The search reads names only, so the result is the same. The doc comment has to be rewritten, because the exception it describes no longer happens.

For example, CalculatePaths from Casilla_100 with 3 moves stores two routes. If the destination ends neither, the old loop reaches i = 2 and caminos[2] throws after the boxes are unmarked. The new code gets -1, logs, and returns with both routes and their marks intact. If the destination ends the second route, both versions pick index 1. After LimpiarCaminos, the old code throws on caminos[0], while the new code logs a warning and returns. A test should pin down both cases. In the miss case, nothing throws and the Proposal-tagged boxes are still there. In the hit case, the chosen route is the first one ending at the destination.

@@ -199,26 +199,20 @@
 	}
 
 	/// <summary>
-	/// Marks are cleared first, then the first route in caminos whose last box has the
-	/// destination's name is chosen. The destination must end some stored route; otherwise i runs
-	/// past the list and the indexer throws ArgumentOutOfRangeException.
+	/// Picks the first route in caminos whose last box has the destination's name, then clears the
+	/// marks and sends that route to the character. If no stored route ends at the destination,
+	/// a warning is logged and nothing is cleared or sent, so another marked box can still be chosen.
 	/// </summary>
 	public void TravelPath(Transform casillaDestino, Transform character){
+		int i = BuscarCamino (casillaDestino);
+
+		if (i < 0) {
+			Debug.LogWarning ("La casilla: " + casillaDestino.name + " no termina ningun camino. No viajo.");
+			return;
+		}
+
 		Debug.Log ("HAGO EL TRAVEL Y VOY A DESMARCAR CASILLAS");
 		DesmarcarCasillas ();
-		bool seguir = false;
-		int i = 0;
-
-		while (!seguir) {
-			
-			if (casillaDestino.name == caminos [i].pathList [caminos [i].pathList.Count-1].name) {
-
-				seguir = true;
-			} else {
-				i++;
-			}
-		
-		}
 
 		Debug.Log ("La casilla: "+casillaDestino+" está en el camino "+i + ". Voy con :" + character.name);
 
@@ -232,6 +226,19 @@
 
 		caminos.Clear ();
 		Debug.Log (caminos.Count);
+	}
+
+	/// <summary>
+	/// Index of the first route in caminos whose last box has the destination's name, or -1 when
+	/// no stored route ends there.
+	/// </summary>
+	int BuscarCamino(Transform casillaDestino){
+		for (int i = 0; i < caminos.Count; i++) {
+			List<Transform> lista = caminos [i].pathList;
+			if (lista.Count > 0 && casillaDestino.name == lista [lista.Count - 1].name)
+				return i;
+		}
+		return -1;
 	}
 
 
